The input hook decides which keys are held purely from the key-down and key-up calls it receives itself. When a key-up never reaches it, that key stays "held" for good. This happens when a lock screen or elevation prompt takes input onto the secure desktop, or another hook swallows the up.

A stale Ctrl or Alt makes the scan keybind silently stop firing. A stale trigger key makes its next press count as auto-repeat and do nothing.

Held-key tracking should correct itself against the system's real key state, so a lost key-up costs no presses.

Today the hook keeps a `HashSet<int>` called `_keysDown`. On `WmKeyDown` or `WmSysKeyDown` it adds the virtual key, and only calls `Check` when `Add` returns true. That is how auto-repeat is filtered: a held key keeps sending downs, but only the first one is new to the set. On `WmKeyUp` or `WmSysKeyUp` the key is removed. `Check` then derives `ctrl`, `alt` and `shift` from `Held`, which only looks the generic and left/right codes up in that same set. The whole notion of "held" therefore rests on the hook seeing every up that matches every down.

That assumption fails in ordinary use. When the user presses Ctrl+Alt+Del, locks the machine, or gets an elevation prompt, input moves to another desktop. Low-level hooks on the user's desktop probably do not see the key-ups that happen there. Another low-level hook earlier in the chain can also swallow an up and not pass it along. In every such case the down stays in `_keysDown` with nothing to take it out.

Take a concrete example. The bind is a plain F with no modifiers, so `VirtualKey` is 0x46 and all modifier flags are false. The user presses Ctrl+Alt+Del, so the set gains 0xA2, 0xA4 and 0x2E. The secure screen appears and the three ups go there. Back on the desktop, the user presses F. `Add(0x46)` succeeds and `Check` runs. `Held(0x11, 0xA2, 0xA3)` is true and `Held(0x12, 0xA4, 0xA5)` is true. `Matches` requires `ctrl == bind.Ctrl`, so it returns false. The scan never fires until the user happens to tap Ctrl and Alt again: the next down of each is absorbed as a repeat, and its up finally removes it.

The trigger key can be stale too. If the bind were Delete, the first Delete press after returning hits `Add` returning false, so it is treated as auto-repeat and `Check` is never called. Only the up clears it, so one press is lost. Neither case produces any error; the feature just appears broken.

The fix is to compare the hook's bookkeeping with the system's asynchronous key state, which `GetAsyncKeyState` reports. There is one subtlety that shapes the design. A low-level keyboard hook is called before the system updates the asynchronous state of the key being processed. So inside `OnKeyboard`, querying the current `vk` tells me whether that key was down before this event, not after it. For every other key the answer is current.

That subtlety is what makes the auto-repeat filter repairable rather than something to throw away. On a down for a key already in the set, there are two cases. If the system also had it down before this event, it really is auto-repeat. If the system had it up, then some key-up was lost and this is a fresh press. So the first-press rule becomes: fresh if the key was not tracked, or if it was tracked but the system had it up.

I put that rule into a small public static, `IsFreshPress(tracked, downBefore)`, next to `Matches`. The tests can then pin the four combinations without a real hook, in the same way they already call `Matches`. The case of not tracked but already down before still counts as fresh. That keeps today's behaviour when the hook starts while a key is already held: the first down it sees is a repeat, but `Add` succeeds and `Check` runs, exactly as it does now.

Stale modifiers need a separate step, because a stale Ctrl is never pressed again in the scenario above. Before `Check` reads the modifiers, it prunes `_keysDown`. Any key the system no longer has down is removed, with one exception: the key being pressed right now. Its asynchronous state still says up, so pruning it would drop the trigger from the set. Auto-repeat would then see it as untracked and fire again on the first repeat.

I prune inside `Check` rather than in `OnKeyboard`, because mouse triggers need the same correction. With a Ctrl+X1 bind, a stale Shift would block the button just as well. For mouse calls `virtualKey` is 0, and no key 0 is ever in the set, so everything there is checked against the system.

With the new lines, the first example changes. On the F press, `IsFreshPress(false, …)` is true and `Check` calls `Prune(0x46)`. `RemoveWhere` asks the system about 0xA2, 0xA4 and 0x2E, finds all three up, and drops them. 0x46 itself is skipped. Now `ctrl`, `alt` and `shift` are all false, `Matches` returns true, and `Triggered` is raised. For the Delete bind, `Add(0x2E)` returns false, so `tracked` is true. The system had 0x2E up before this event, so `IsFreshPress(true, false)` is true and the press fires at once instead of being lost.

A real held repeat still gives `IsFreshPress(true, true)`, which is false, so repeats stay silent.

I considered simpler alternatives. One is to clear the whole set on a timer or on session events. That needs a window or a notification channel this thread does not have, and it would still be wrong between ticks. Another is to drop `_keysDown` altogether and ask `GetAsyncKeyState` for the modifiers directly. That would lose auto-repeat detection, which is the reason the set exists. Checking on demand, only when a match is about to be decided, costs one system call per tracked key and only on presses. The set rarely holds more than a handful of keys. Everything runs on the hook thread, which is the only thread that touches `_keysDown`, so no locking is needed.

There are a few edge cases. Keys whose asynchronous state the system may never report as down, such as `VK_PACKET` used for injected Unicode characters, simply get pruned early or look fresh on every down. `Held` never consults them and no keybind can name them, so nothing observable changes. Injected keys from `SendInput` probably update the asynchronous state like real ones, so synthetic input keeps working as today. Ups are handled exactly as before.

A few smaller pieces go with the main logic. I need a `GetAsyncKeyState` import beside the other user32 declarations, and a constant for the high "down" bit, 0x8000. I also add a comment on `_keysDown` saying it is touched only on the hook thread. The class summary gains a sentence explaining why held keys are checked against the system, so the next reader does not "simplify" the prune away.

The public surface changes only by the added `IsFreshPress` helper. `Keybind`, `Triggered`, `Scrolled`, `Matches`, construction and `Dispose` behave as they do now. The scanner service's use of the hook needs no change.

The tests should pin down the rule itself. `IsFreshPress(false, false)`, `IsFreshPress(false, true)` and `IsFreshPress(true, false)` should all be true, and `IsFreshPress(true, true)` should be false. The existing `Matches` cases stay as they are.

@@ -8,6 +8,10 @@
 /// delivers low-level hook calls through the installing thread's message loop. Events are raised on
 /// the synchronization context the hook was created on (the UI thread), or on the hook thread when
 /// there is none.
+/// Held keys are tracked from the hook's own key-down and key-up calls, and checked against the
+/// system's key state before each match: a key-up the hook never saw (the secure desktop of a lock
+/// screen or an elevation prompt takes the input, or another hook swallows it) would otherwise leave
+/// that key held for good, blocking the combo or eating the next press of the trigger.
 /// </summary>
 internal sealed class InputHook : IDisposable
 {
@@ -15,12 +19,16 @@
     private const int WmQuit = 0x12, WmKeyDown = 0x100, WmKeyUp = 0x101, WmSysKeyDown = 0x104, WmSysKeyUp = 0x105;
     private const int WmLButtonDown = 0x201, WmRButtonDown = 0x204, WmMButtonDown = 0x207, WmMouseWheel = 0x20A,
         WmXButtonDown = 0x20B;
+    // GetAsyncKeyState: the high bit is set while the key is down.
+    private const int KeyDownBit = 0x8000;
 
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _started = new();
     // Held in fields: the native side calls these delegates for as long as the hooks are installed.
     private readonly HookProc _keyboardProc, _mouseProc;
+    // Keys the hook saw go down and not yet up; touched only on the hook thread, and pruned against
+    // the system's key state before each match.
     private readonly HashSet<int> _keysDown = new();
     private int _threadId;
     private Exception? _failure;
@@ -52,6 +60,12 @@
         => (bind.IsMouse ? mouse == bind.Mouse && virtualKey == 0 : mouse == MouseKey.None && virtualKey == bind.VirtualKey && virtualKey != 0)
            && ctrl == bind.Ctrl && alt == bind.Alt && shift == bind.Shift;
 
+    /// <summary>
+    /// Whether a key-down is a new press rather than auto-repeat: the key was not tracked as held,
+    /// or it was, but the system had it up before this event, so its key-up never reached the hook.
+    /// </summary>
+    public static bool IsFreshPress(bool tracked, bool downBefore) => !tracked || !downBefore;
+
     private void Run()
     {
 #pragma warning disable CS0618 // the OS thread id PostThreadMessage needs; stable here, the thread has no fibers
@@ -92,8 +106,11 @@
             int kind = message.ToInt32();
             if (kind is WmKeyDown or WmSysKeyDown)
             {
-                // Auto-repeat sends more downs while the key is held; only the first one counts.
-                if (_keysDown.Add(vk)) Check(vk, MouseKey.None);
+                // Auto-repeat sends more downs while the key is held; only the first one counts. The
+                // system's state for this key is still the one from before this event, so a key in
+                // the set that the system has as up lost its key-up: this is a new press, not a repeat.
+                bool tracked = !_keysDown.Add(vk);
+                if (IsFreshPress(tracked, SystemHasDown(vk))) Check(vk, MouseKey.None);
             }
             else if (kind is WmKeyUp or WmSysKeyUp)
             {
@@ -124,9 +141,22 @@
 
     private void Check(int virtualKey, MouseKey mouse)
     {
+        Prune(virtualKey);
         bool ctrl = Held(0x11, 0xA2, 0xA3), alt = Held(0x12, 0xA4, 0xA5), shift = Held(0x10, 0xA0, 0xA1);
         if (Matches(_keybind, ctrl, alt, shift, virtualKey, mouse)) Raise(Triggered);
     }
+
+    /// <summary>
+    /// Drops held keys the system no longer has down, so a lost key-up does not leave a modifier
+    /// held. The key being pressed is kept: the system's state does not include it until the hook
+    /// call returns. Mouse presses pass 0, which is never in the set.
+    /// </summary>
+    private void Prune(int pressed)
+        => _keysDown.RemoveWhere(vk => vk != pressed && !SystemHasDown(vk));
+
+    // Inside a keyboard hook call this is the state before the event for the key being processed,
+    // and the current state for every other key.
+    private static bool SystemHasDown(int virtualKey) => (GetAsyncKeyState(virtualKey) & KeyDownBit) != 0;
 
     private bool Held(int either, int left, int right)
         => _keysDown.Contains(either) || _keysDown.Contains(left) || _keysDown.Contains(right);
@@ -174,4 +204,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool PostThreadMessageW(int threadId, int message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int virtualKey);
 }
